The editor panel tests check files the form writes by opening them with Image.FromFile inline and never disposing the result. Each read-back image keeps its file open until some later garbage collection, so the test folder can stay locked when the test tries to clean it up. The two extraction checks also compare only the width, so an output with the wrong height would still pass. Read-back images should be released as soon as they have been measured, and the extraction checks should pin the full pixel size that the source PNG had.

There are four places where these tests read an image that the form wrote into the test folder. The first is after the background is extracted to extrait.png. The next two are after the sample recto and verso bitmaps are saved. The last is after the element image is saved to photo-extraite.png. Every one of them uses the same pattern: Image.FromFile(path) inside an Assert, read one property, then drop the reference.

Image.FromFile holds a handle to the file for as long as the Image lives. Nothing here disposes it, so each of those four files stays open until the finalizer runs.

The temporary folder comes from EditorTest. It is probably deleted when the test is disposed, and a still-open file in it can make that deletion fail or leave clutter behind, depending on timing. That is the awkward part of the idiom. It reads fine, but it leaks a GDI+ image and a file handle just to ask for a size.

I want one small helper that opens the file, takes its Size and disposes the image before returning. I'll put it next to the existing Png helper, since that one writes the files this one reads. The helper gets a comment that says why it exists, because an inline Image.FromFile would look harmless to the next reader.

Returning a Size rather than an Image is deliberate. Every read-back check in this class only needs the dimensions. Handing back an Image would just move the disposal problem onto the caller. The helper touches no instance state, so it can be static.

An alternative is to write `using var` at each call site. That puts four extra declarations and variable names into tests that are already long sequences of steps. It also makes the paired recto and verso check read worse. With the helper, each check stays a single Assert line, as it is now.

Another alternative is to copy the file into a MemoryStream and load the image from that. It avoids the lock, but it is more machinery than a size check needs, and it still leaves a disposable Image to manage.

While I'm on these lines, the two extraction checks compare only Width. The background source is a 20×10 orange PNG and the photo is a 120×150 green PNG. The comments say extraction writes the stored image back out at its own pixel size, not at some size in millimetres.

A width-only check would accept a 20×20 output for the background, or a 120×120 output for the photo. Either would mean the extraction resized or re-rendered the image. So I'll compare the whole Size: new Size(20, 10) for extrait.png and new Size(120, 150) for photo-extraite.png. This sharpens the checks and loosens nothing. It probably holds, because the stored image is the loaded PNG itself, so its dimensions are those of the file. I'll reword both comments to name the full size instead of "20-pixel-wide" and "pixel width of 120", so they stay true.

For the sample images, the expected value stays new Size(1011, 637) for both recto.bmp and verso.bmp. Only the way the file is read changes. Today, Image.FromFile(rectoBmp).Size yields 1011×637 and the file stays open. With the helper it yields the same 1011×637 and the file is closed before the next line runs. That order also means the verso read no longer sits beside a still-open recto image.

For the background extraction, the present line passes as long as extrait.png is 20 pixels wide, whatever its height. The new line passes only for exactly 20×10. A file with the right width and the wrong height, which used to pass, will now fail, and that is the point.

The assertion on the background pixel colour reads recto.ImageFondCarte, which the form owns, not a file opened by the test. It stays as it is. The same goes for the Png helper, which already disposes its bitmap and graphics with using. The Changes helper compares Image references held by the PictureBox and never touches the disk. No public or protected name changes, and the new helper is private to this class.

Edge cases are few. If the form fails to write a file, Image.FromFile throws FileNotFoundException inside the helper. That is the same failure the inline call gives today, now raised from one named place. If the path holds something GDI+ cannot decode, the OutOfMemoryException that Image.FromFile throws in that case also surfaces unchanged. The using block guarantees disposal only once the image has been created, and that is all that matters here.

What the tests should pin down after this is simple. Every file the form writes is read back through a call that releases it, so no read-back image outlives its assertion. Both extraction outputs must match the source PNG's full pixel size. The sample bitmaps keep their 1011×637 expectation for both faces.

@@ -45,6 +45,19 @@
         bitmap.SetResolution(300, 300);
         bitmap.Save(path, ImageFormat.Png);
         return path;
+    }
+
+    /// <summary>
+    /// The pixel size of an image the form wrote into the test folder, read with the file released
+    /// before returning.
+    /// </summary>
+    private static Size SavedSize(string path)
+    {
+        // Image.FromFile keeps the file open until the Image is disposed, so an image opened only
+        // to be measured would otherwise hold its file until a later garbage collection and keep
+        // the test folder locked.
+        using var image = Image.FromFile(path);
+        return image.Size;
     }
 
     [Fact]
@@ -77,11 +90,11 @@
         Changes(() => Control<CheckBox>("imprimeFondCarteCheckBox").Checked = true);
         Assert.Equal((true, 40.5f, true, true), (recto.HalfPanel, recto.HalfPanelOffset, recto.FondCarte, recto.ImprimeFondCarte));
         // The loaded background keeps the file's pixels, and extracting it writes the same
-        // 20-pixel-wide image back out.
+        // 20×10 image back out.
         Assert.Equal(Color.Orange.ToArgb(), ((Bitmap)recto.ImageFondCarte!).GetPixel(5, 5).ToArgb());
         var extracted = Path.Combine(_folder, "extrait.png");
         Ui.Answering(() => Ui.Call(_form, "extraireFondButton_Click"), Ui.File(extracted));
-        Assert.Equal(20, Image.FromFile(extracted).Width);
+        Assert.Equal(new Size(20, 10), SavedSize(extracted));
 
         // Each add button appends one element to the selected face and one child node whose text
         // is the element's name followed by its type in parentheses, in the order the elements
@@ -95,8 +108,8 @@
         string rectoBmp = Path.Combine(_folder, "recto.bmp"), versoBmp = Path.Combine(_folder, "verso.bmp");
         Ui.Answering(() => Ui.Call(_form, "enregisterExempleSousToolStripMenuItem_Click"), Ui.File(rectoBmp), Ui.File(versoBmp));
         // The verso added above is saved as well, at the same pixel size as the recto.
-        Assert.Equal(new Size(1011, 637), Image.FromFile(rectoBmp).Size);
-        Assert.Equal(new Size(1011, 637), Image.FromFile(versoBmp).Size);
+        Assert.Equal(new Size(1011, 637), SavedSize(rectoBmp));
+        Assert.Equal(new Size(1011, 637), SavedSize(versoBmp));
     }
 
     [Fact]
@@ -167,9 +180,9 @@
         Assert.Equal(("photo", true), (image.ContentArgKey, image.TailleOrigine));
         var extracted = Path.Combine(_folder, "photo-extraite.png");
         Ui.Answering(() => Ui.Call(_form, "imageSaveButton_Click"), Ui.File(extracted));
-        // Saving writes the stored image at its own pixel width of 120, not at the element's size
-        // in millimetres.
-        Assert.Equal(120, Image.FromFile(extracted).Width);
+        // Saving writes the stored image at its own pixel size of 120×150, not at the element's
+        // size in millimetres.
+        Assert.Equal(new Size(120, 150), SavedSize(extracted));
 
         // Barcode format, QR size, rectangle colour.
         Tree.SelectedNode = nodes[2];
